Assigning a data column on a new RaporDoktor its type's default value goes unannounced. If DoktorTipi is set to the enum's zero value, or RaporID to 0, no change notification is raised, so a listener cannot tell a deliberate choice from a column nobody touched. The first assignment of RaporID, PersonelID, DoktorTipi, InsertTime, InsertPc and InsertUser should always be announced, whatever the value, including null for the two strings. After that, assigning the current value again should stay silent. DoktorID should keep its present behaviour, since 0 there means the row has no id yet.

The six data column setters share one rule: compare the incoming value with the backing field, and if they differ, store it and call RaisePropertyChange with the property name and the value. That suits a column that already holds something. It goes wrong at the very start of an object's life, because the backing field already holds a value nobody chose.

DoktorTipi shows it best. The field _doktortipi is a RaporDoktorTipi, so a fresh object holds the enum's zero value before any caller has spoken. When a caller picks exactly that value, the comparison finds no difference and the body is skipped. The property reads back correctly, which is why this is easy to miss, but no notification leaves the object.

That matters because RaisePropertyChange receives the value as well as the name. A listener given both is probably collecting assigned columns, and the DB layer probably decides from that what to write. I have to infer that part, but the gap holds whatever the listener does: an explicit choice and an untouched column look identical to it.

Take a new object and the assignment DoktorTipi = default(RaporDoktorTipi). Today the field holds zero, the value is zero, the condition is false and nothing is raised. Under the new rule the column's flag is still false, so the value is stored, the flag turns true and RaisePropertyChange gets "DoktorTipi" with the zero value. Repeating the assignment finds the flag true and the values equal, and stays silent.

RaporID behaves the same way with numbers. Assigning 0 and then 42 to a new object raises one notification today, for 42. Afterwards it raises two, for 0 and then 42, and a second 42 raises nothing. An object that goes straight to 42 raises once both before and after, so the ordinary path does not change.

The missing piece is therefore one bit per column: has it been assigned yet? Nullable backing fields are the obvious alternative for the ints, the enum and the date, since a null would differ from any assigned value. That does not help InsertPc and InsertUser, where null is itself a value a caller can assign, so I would end up with two mechanisms. A bool beside each field covers all six alike and leaves the types of the existing fields alone.

I also considered dropping the comparison and raising on every assignment. That would announce the default value, but it would equally announce every repeated assignment, and the comment on DoktorTipi promises that assigning the current value raises nothing. Only the first assignment deserves different treatment, so the comparison stays and gains a single exception.

With a flag involved, each setter has to check two things and update two fields. Writing that out six times invites a slip: one forgotten flag update and that column raises on every assignment for good. So the rule goes into one private method, AssignColumn, which takes the field and its flag by reference along with the value and the property name. The setters become single calls, and the names they pass are the same strings as before.

The comparison in that method uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For an int and an enum it compares by value, for a DateTime it compares ticks as the operator does, and for a string it is the same ordinal comparison. Nothing changes in what counts as equal. RaisePropertyChange already accepts an int, an enum, a date and a string in these setters, so it probably takes an object and accepts the generic value just as well.

Order inside the method matters. The field is stored and the flag set before the notification goes out. A handler that reads the property sees the new value, as it does now, and a handler that assigns the same value again finds the flag already true and does not set off a second round. If the flag were set after the call, such a handler would recurse without end.

DoktorID stays out on purpose. Zero in the id means the row has none yet, so announcing it might make a listener believe a key had been supplied. The header comment says that every setter raises only when the value differs, which would be false for the six columns, so it now states the first-assignment rule and the DoktorID exception. The DoktorTipi comment needs the same correction, and the field count in the region title goes from 7 to 13.

InsertTime deserves a moment's care. A caller that explicitly assigns default(DateTime) to a new object is silent today and will be announced afterwards, so a listener that writes columns may try to store year 1. I still think it belongs with the rest, because the entity's part is to report what was assigned and not to judge it. It is worth checking, though, that no caller copies an unset date into a new row.

Loading is the other place where behaviour could shift. Elsewhere the program turns query results into a list of RaporDoktor, and the objects are probably filled through these setters. In that case a column read as 0 now raises once, just as a column read as 42 already does, and whatever clears or ignores notifications after loading should handle both. Once loaded, the flags are set, so assigning the loaded value again raises nothing. If the loader writes the fields directly instead, the first later assignment of an equal value raises one redundant notification.

A test should count notifications on a fresh object. Each of the six columns, assigned its default, should raise exactly once with the right name and value, and a second identical assignment should raise nothing. A following different value should raise once more. InsertPc set to null needs its own case, since that is where a nullable-field approach would fail, and DoktorID set to 0 on a new object should still raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Maps RAPOR_DOKTOR rows, each holding a report id, a personnel id, a RaporDoktorTipi value and
- * insert audit columns. Every setter stores the value and raises a change notification only when
- * it differs from the current one. The Personel property lets the DB layer attach the row named by
- * PERSONEL_ID.
+ * insert audit columns. Every column setter stores the value and raises a change notification when
+ * it differs from the current one. The data columns also raise it on their first assignment, even
+ * when the value is the type's default, so a listener can tell a column set to 0 or null from one
+ * never set. DoktorID does not, because 0 there means the row has no id yet. The Personel property
+ * lets the DB layer attach the row named by PERSONEL_ID.
  */
 using System;
+using System.Collections.Generic;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +17,7 @@
     [DataTableName("RAPOR_DOKTOR")]
     public class RaporDoktor : BaseEntity
     {
-        #region Fields (7) 
+        #region Fields (13) 
 
         private int _doktorid;
         private RaporDoktorTipi _doktortipi;
@@ -23,6 +26,15 @@
         private string _insertuser;
         private int _personelid;
         private int _raporid;
+
+        // True once the matching column has been assigned, so that a first assignment of the
+        // type's default value is not mistaken for no change.
+        private bool _doktortipiset;
+        private bool _insertpcset;
+        private bool _inserttimeset;
+        private bool _insertuserset;
+        private bool _personelidset;
+        private bool _raporidset;
 
         #endregion Fields 
 
@@ -58,11 +70,7 @@
             get { return _raporid; }
             set
             {
-                if (_raporid != value)
-                {
-                    _raporid = value;
-                    RaisePropertyChange("RaporID", value);
-                }
+                AssignColumn(ref _raporid, value, ref _raporidset, "RaporID");
             }
         }
 
@@ -72,16 +80,14 @@
             get { return _personelid; }
             set
             {
-                if (_personelid != value)
-                {
-                    _personelid = value;
-                    RaisePropertyChange("PersonelID", value);
-                }
+                AssignColumn(ref _personelid, value, ref _personelidset, "PersonelID");
             }
         }
 
         /// <summary>
-        /// The enum is compared by value, so assigning the current DoktorTipi raises nothing.
+        /// The first assignment always raises, so choosing the enum's zero value on a new row is
+        /// announced. After that the enum is compared by value, and assigning the current
+        /// DoktorTipi raises nothing.
         /// </summary>
         [DataField("DOKTOR_TIPI")]
         public RaporDoktorTipi DoktorTipi
@@ -89,11 +95,7 @@
             get { return _doktortipi; }
             set
             {
-                if (_doktortipi != value)
-                {
-                    _doktortipi = value;
-                    RaisePropertyChange("DoktorTipi", value);
-                }
+                AssignColumn(ref _doktortipi, value, ref _doktortipiset, "DoktorTipi");
             }
         }
 
@@ -103,11 +105,7 @@
             get { return _inserttime; }
             set
             {
-                if (_inserttime != value)
-                {
-                    _inserttime = value;
-                    RaisePropertyChange("InsertTime", value);
-                }
+                AssignColumn(ref _inserttime, value, ref _inserttimeset, "InsertTime");
             }
         }
 
@@ -117,11 +115,7 @@
             get { return _insertpc; }
             set
             {
-                if (_insertpc != value)
-                {
-                    _insertpc = value;
-                    RaisePropertyChange("InsertPc", value);
-                }
+                AssignColumn(ref _insertpc, value, ref _insertpcset, "InsertPc");
             }
         }
 
@@ -135,11 +129,7 @@
             get { return _insertuser; }
             set
             {
-                if (_insertuser != value)
-                {
-                    _insertuser = value;
-                    RaisePropertyChange("InsertUser", value);
-                }
+                AssignColumn(ref _insertuser, value, ref _insertuserset, "InsertUser");
             }
         }
 
@@ -151,5 +141,21 @@
         /// </summary>
         [Relation(RelationType.BelongsToOne, RelationColumns = "PERSONEL_ID")]
         public Personel Personel { get; set; }
+
+        /// <summary>
+        /// Stores a column value and raises its change notification when the column has not been
+        /// assigned before or the value differs from the current one. The field and its flag are
+        /// updated before the notification, so a handler that assigns the same value again does
+        /// not raise a second one.
+        /// </summary>
+        private void AssignColumn<T>(ref T field, T value, ref bool assigned, string propertyName)
+        {
+            if (!assigned || !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                assigned = true;
+                RaisePropertyChange(propertyName, value);
+            }
+        }
     }
 }
